Creating or deleting a C-lable barcode leaves no diagnostic record in the business layer. When Insert rejects a selection because it contains merged barcodes, the exception does not say which barcodes were chosen. When storing fails after a serial code has been generated, nothing here records that code. Deletes are equally silent, whether they succeed or fail.

Support staff need diagnostic output that shows rejected selections, generated codes, and the success or failure of each store and delete, with the identifying values. Callers must keep getting the same results and the same exceptions as today.

Insert does three things that can matter later when someone asks what happened to a barcode. It asks VerifySNCreate whether the selection contains merged barcodes, it gets a new code from CreateSNCode2, and it hands everything to the data layer. None of these steps writes any diagnostics. Delete is a single call to the data layer and is just as quiet. The only thing these lines themselves report is the exception for merged barcodes, and its text is fixed: it carries neither StrSNCode nor the user or the invoice detail.

The gap is widest between generation and storage. HaveCreatedSNCode is a local variable that exists only for the length of the call. If IDALSMInvoiceHeader4CLable.Insert throws, the exception leaves the method and the generated code goes with it, unless the data layer happens to mention it. Whether the generator's work is undone at that point probably depends on a transaction carried in args, which still has to be checked. Either way, the code is the value somebody would search for, so I want it written down as soon as it exists and again if storing it fails.

I use System.Diagnostics.Trace, because it comes with the framework, needs only one using directive, and lets the host decide through its listeners where the output goes. I considered putting the barcodes into the exception text instead. That would change a message that users probably see, it would help only with the refusal, and it would leave successful operations unrecorded. The refusal becomes a warning, because it is an expected business outcome, while a data-layer failure becomes an error and normal progress is informational.

For the data-layer calls I wrap only the call itself in try/catch, trace the exception together with the identifying values, and rethrow with a bare throw. Callers therefore receive the same exception object, and its stack trace is not restarted as it would be with throw ex. The success message comes after the try block, so it cannot appear for a call that threw. It says only that the data layer returned normally. If the caller controls a surrounding transaction, a later rollback is still possible, and I put that in a comment so nobody reads the message as proof of a commit.

Take a selection where StrSNCode holds the text A001,A002 and VerifySNCreate returns true. Today the caller gets the fixed exception and nothing else is recorded. With the new lines, a warning ending in StrSNCode=A001,A002 is traced first, along with LoginName, ItemNCodeID and InvoiceDetailID, and then the identical exception is thrown. No code is generated in either case.

Now suppose the check passes, CreateSNCode2 returns C100, and the data layer throws. Today only that exception comes out of Insert. Afterwards there is an informational message with SNCode=C100, then an error message with the same code and the exception details, and then the same exception reaches the caller. If the data layer returns normally instead, the second message is the informational one saying the code was stored.

A few edge cases deserve care. The values are passed as format arguments, so braces inside a barcode text cannot break the format string, and a null reference is written as empty text. The messages rely on ToString of t_BigID, t_nDesc, t_nText and t_nUser giving the contained value without throwing, which is probably so but has to be checked, since a throwing ToString inside the catch block would hide the real error. Trace calls are also compiled in only when the TRACE symbol is defined, so the build configuration needs a look. I leave SessionID out of the messages, because it adds nothing to identifying a barcode.

No signature changes, and the assembly start-up code that creates this class with its parameterless constructor and assigns it to args.BLLObject is unaffected. A test should attach a listener and substitute a fake for the public IDALSMInvoiceHeader4CLable field. It should pin down that a refusal traces the selection and still throws the same text, that a failing store or delete traces an error and rethrows the very same exception object, and that a success message appears only when the data layer returns normally.

@@ -18,6 +18,7 @@
 using ZENROVIO.IBLLSN;
 
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace ZENROVIO.BLLSM
 {
@@ -84,6 +85,10 @@
             //判断选择的条码是否存在已合并的条码
             if (IDALSMInvoiceHeader4CLable.VerifySNCreate(args, StrSNCode))
             {
+                // The exception text does not name the barcodes, so the selection is traced first.
+                Trace.TraceWarning("BLLSMInvoiceHeader4CLable.Insert refused, merged barcodes selected: LoginName={0}, ItemNCodeID={1}, InvoiceDetailID={2}, StrSNCode={3}",
+                             LoginName, ItemNCodeID, InvoiceDetailID, StrSNCode);
+
                 // Throwing here ends Insert before a serial code is generated or a row is written.
                 throw new Exception("请确保所选择的条码不存在已合并的条码！");
             }
@@ -99,17 +104,31 @@
             // the insert.
             IBLLInvoiceSN.CreateSNCode2(args, out HaveCreatedSNCode);
 
+            Trace.TraceInformation("BLLSMInvoiceHeader4CLable.Insert generated: SNCode={0}, LoginName={1}, InvoiceDetailID={2}",
+                             HaveCreatedSNCode, LoginName, InvoiceDetailID);
+#endregion
+            try
+            {
+                IDALSMInvoiceHeader4CLable.Insert(args,
+                                 SessionID,
+                                 LoginName,
+                                 LockerID,
+                                 HaveCreatedSNCode,
+                                 ItemNCodeID,
+                                 SNName,
+                                 StrSNCode,
+                                 InvoiceDetailID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLLSMInvoiceHeader4CLable.Insert failed to store: SNCode={0}, ItemNCodeID={1}, InvoiceDetailID={2}, StrSNCode={3}, {4}",
+                                 HaveCreatedSNCode, ItemNCodeID, InvoiceDetailID, StrSNCode, ex);
+                throw;
+            }
 
-#endregion
-            IDALSMInvoiceHeader4CLable.Insert(args,
-                             SessionID,
-                             LoginName,
-                             LockerID,
-                             HaveCreatedSNCode,
-                             ItemNCodeID,
-                             SNName,
-                             StrSNCode,
-                             InvoiceDetailID);
+            // The data layer has returned normally; a transaction of the caller may still roll back.
+            Trace.TraceInformation("BLLSMInvoiceHeader4CLable.Insert stored: SNCode={0}, InvoiceDetailID={1}",
+                             HaveCreatedSNCode, InvoiceDetailID);
         }
 
         /// <summary>
@@ -120,7 +139,17 @@
         /// <param name="SNCode">SNCode</param>
         public void Delete(DALExecuteArgs args, t_BigID SNID, t_nDesc SNCode)
         {
-            IDALSMInvoiceHeader4CLable.Delete(args, SNID, SNCode);
+            try
+            {
+                IDALSMInvoiceHeader4CLable.Delete(args, SNID, SNCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BLLSMInvoiceHeader4CLable.Delete failed: SNID={0}, SNCode={1}, {2}", SNID, SNCode, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("BLLSMInvoiceHeader4CLable.Delete done: SNID={0}, SNCode={1}", SNID, SNCode);
         }
     
     }
